When the settings file cannot be read, or a save fails, the cause is thrown away: a corrupt file looks like a fresh install, and a failed save is a bare false. Callers should be able to find out what went wrong, with today's fallbacks and return values unchanged.

Both places where this manager touches the disk catch everything and drop it. When reading fails, the constructor puts a new ApplicationSetting in place and says nothing, so the outcome looks just like a first start. That matters because, as the comment there says, the bad file only survives until the next save replaces it. When saving fails, SaveSettingAsync returns false whether the serializer or the move was at fault, so a caller cannot tell the user anything useful.

I want the manager to remember the exceptions and expose them read-only, one for loading and one for saving. Letting them escape would be more direct, but the constructor probably runs behind a shared instance used across the program, and one damaged file would then stop everything that only wants the language or the user. SaveSettingAsync also has callers that check its bool, so its signature stays. I considered copying the unreadable file aside as well, but the settings include an access code, and a forgotten second copy of that is not something to leave behind casually.

One detail is worth fixing on the way. The constructor blocks on Result, which wraps a failed task's exception in an AggregateException whose message says little. Waiting through GetAwaiter().GetResult() blocks in the same way but throws the underlying exception, so what is kept is the real cause. For a file cut off in the middle of a tag, Setting is a default object today and nothing else remains; afterwards Setting is the same default object and LoadError holds the parser's exception.

If the move is refused with an UnauthorizedAccessException, the result is false now and stays false, but SaveError then carries that exception. A later successful save has to clear it, otherwise an old failure would look current. LoadError is different: it describes how this instance started, so a save does not touch it. Tests should pin down a corrupt file giving defaults plus a non-null LoadError, a missing file giving null, and SaveError being set by a failed save and reset by a good one. Neither property ends up in the file, since only Setting is handed to the serializer.

@@ -147,6 +147,18 @@
             private set;
         }
 
+        /// <summary>
+        /// Why the settings file could not be read when this manager was created. Null when it was
+        /// read or did not exist. A later save does not clear it.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// Why the last finished SaveSettingAsync returned false. Null when it returned true, or
+        /// when no save has finished yet.
+        /// </summary>
+        public Exception SaveError { get; private set; }
+
         public ApplicationSettingManager()
         {
             // Blocking on Result returns at once here because FileExistsAsync returns an already
@@ -157,10 +169,12 @@
                 {
                     // Any failure to read or parse falls back to defaults. The bad file stays
                     // until the next save replaces it.
-                    Setting = CDI.Resolve<IXmlSerializeService>().DeserializeAsync<ApplicationSetting>(this.settingFilePath).Result;
-                }
-                catch
-                {
+                    // GetResult throws the cause itself, where Result would wrap it.
+                    Setting = CDI.Resolve<IXmlSerializeService>().DeserializeAsync<ApplicationSetting>(this.settingFilePath).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    LoadError = ex;
                     Setting = new ApplicationSetting();
                 }
             }
@@ -186,12 +200,14 @@
                 await CDI.Resolve<IXmlSerializeService>().SerializeAsync(this.settingFilePath + ".tmp", Setting);
                 // With overwrite true, the existing settings file is replaced in one move.
                 File.Move(this.settingFilePath + ".tmp", this.settingFilePath, true);
+                SaveError = null;
                 return true;
             }
-            catch
-            {
-                // Any failure in the folder step, the serializer or the move is reported only as
-                // false.
+            catch (Exception ex)
+            {
+                // Any failure in the folder step, the serializer or the move is reported as false,
+                // with the cause kept in SaveError.
+                SaveError = ex;
                 return false;
             }
         }
